The player's beam always stops at the first collider it touches. Anything lined up behind the first enemy is never hurt, even though the beam's layer mask already tells walls ("World") apart from enemies. I would like an inspector option that sets how many enemies a beam can pass through before it stops. Walls should still stop it. Each enemy should take damage at most once per physics tick, even if it has several colliders. With the option left at its default, beams must behave exactly as they do now: same damage, same end point, same hit particle position.

Right now FixedUpdate casts one Physics2D.Raycast along transform.up for range units, masked by targetLayers. If that returns a hit, the end point moves to hit.point and the hit particles go there. The beam counts itself in playerController.targettedBeams through hasTarget. Then, only if that single collider has the "Enemy" tag, it takes the parent EnemyController and applies GetDamagePerSecond() times Time.fixedDeltaTime. Because a single Raycast returns only the nearest collider, the first enemy in line shields everything behind it. There is also no way to configure the beam differently.

The change I want is a public int pierceCount that defaults to 0. It counts how many enemies the beam may pass through after the first one it damages. To see everything along the ray I swap the single Raycast for Physics2D.RaycastAll with the same origin, direction, range and mask. Then I walk the results from nearest to farthest. I believe RaycastAll already returns them ordered by distance. I still sort the array explicitly with System.Array.Sort by distance, because the stopping logic depends on that order and it costs nothing for a handful of hits.

Inside the loop, a collider without the "Enemy" tag stops the beam at once. That keeps the current meaning of the mask: whatever is on "World" ends the beam at its surface. An enemy collider is damaged. After that, if pierced has already reached pierceCount, the beam ends at that point. Otherwise pierced goes up by one and the walk continues. If the loop runs out of hits without stopping, endPoint stays at the full-range default, so the drawn line passes through every enemy and reaches the end of range. The comment on that default has to say this too, since it is no longer used only when nothing is hit.

There is one subtlety. The existing code reaches the damage target through GetComponentInParent<EnemyController>(), which suggests enemies can be built from several child colliders. With a single Raycast that never mattered. With RaycastAll, a piercing beam could meet two colliders of the same enemy and damage it twice in one tick, doubling its damage rate. I keep a List<EnemyController> that is cleared at the start of each tick. An enemy already in it is skipped: no damage, and it does not use up a pierce. That needs System.Collections.Generic at the top of the file. A field that is reused avoids allocating a new list every physics step. RaycastAll itself still allocates an array per tick. A non-allocating variant with a buffer would avoid that, but it brings in a buffer size and a way for hits to be silently dropped, which I don't want as part of this feature.

The hit particles and the targettedBeams bookkeeping now hang off whether anything was hit at all. I track that with anyHit plus a lastHitPoint. When the beam stops, lastHitPoint equals endPoint, just as today where the particles sit at hit.point. When the beam pierces everything, the particles sit on the last thing it went through, not at empty space at the end of range. That seems the more useful signal that the beam is touching something. The hasTarget increment and decrement blocks themselves stay as they are. The else branch for "nothing hit" and the outer branch for weapons being inactive are also unchanged.

I considered simpler options. One was a bool that makes the beam pierce every enemy. It is less flexible than a count and could not express "hit the first two". Another was to keep Raycast and cast again from just past each enemy. That means nudging the origin by an arbitrary epsilon and repeating the mask and range arithmetic. RaycastAll already provides exactly the list of candidates.

Here is the example that has to keep working. Suppose an enemy sits in front of the player with a wall behind it, and pierceCount is 0. Today the Raycast returns the enemy, endPoint and the particles go to its surface, and it takes GetDamagePerSecond() × fixedDeltaTime. At 10 per second and a 0.02 s step that is 0.2. With the new lines the sorted hits are enemy then wall. The enemy is damaged by the same 0.2, pierced (0) is not below pierceCount (0), so the loop breaks with endPoint and lastHitPoint at the enemy's surface. The game test compares the particle y to the enemy's y plus 0.5, so it sees the same position.

Now take the same scene with pierceCount 1 and a second enemy between the first and the wall. The first enemy takes 0.2 and pierced becomes 1. The second enemy takes 0.2, pierced is no longer below 1, and the beam ends on the second enemy. The wall is never reached. If the second enemy is missing, the walk goes on to the wall, and the wall stops the beam there without dealing damage. A negative pierceCount behaves like 0, because pierced starts at 0 and 0 >= any negative number, so it needs no special handling.

The file's header comment says the beam damages what it hits. I extend it to mention the piercing option. The update path that draws the line reads only endPoint, so it needs no change. The setup in the example scene never sets pierceCount and keeps the default of 0.

A test should pin down three things. The default still stops at and damages only the first enemy. With pierceCount 1, two enemies in line both lose health in the same tick, and the particles end up on the second. A wall placed between two enemies shields the far one whatever pierceCount is. A fourth case is worth having: an enemy with two colliders on the beam's path loses exactly one tick's damage.

@@ -4,7 +4,10 @@
  * that state. Both do their work only while the player's weapons are active. Each beam adds one to
  * the player's targettedBeams count when it gains a hit and removes one when it loses it, so the
  * player's beam sound plays while any beam touches something.
+ * A beam can pass through up to pierceCount enemies after the first one it damages; anything that
+ * is not an enemy always stops it, and each enemy is damaged at most once per physics tick.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BeamEmitter : MonoBehaviour 
@@ -12,6 +15,11 @@
     public float range = 15f;
     public LayerMask targetLayers;
     public ParticleSystem hitParticles;
+    /// <summary>
+    /// How many enemies the beam passes through after the first one it damages. 0 stops the beam
+    /// at the first thing it hits.
+    /// </summary>
+    public int pierceCount = 0;
 
     protected float minLineWidth;
     protected Vector2 endPoint;
@@ -22,6 +30,11 @@
     /// never counted twice.
     /// </summary>
     protected bool hasTarget;
+    /// <summary>
+    /// Enemies already damaged during the current tick, so an enemy with several colliders on the
+    /// beam's path is only damaged once.
+    /// </summary>
+    private readonly List<EnemyController> damagedThisTick = new List<EnemyController>();
     
     void Start()
     {
@@ -54,28 +67,58 @@
     {
         if (playerController.WeaponsActive())
         {
-            // The default end point is the full range, used when the ray hits nothing.
+            // The default end point is the full range, used when the ray hits nothing or pierces
+            // everything it hits.
             endPoint = (Vector2) transform.position + ((Vector2) transform.up) * range;
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.up, range, targetLayers);
+            RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, transform.up, range, targetLayers);
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
-            if (hit)
+            damagedThisTick.Clear();
+            int pierced = 0;
+            bool anyHit = false;
+            Vector2 lastHitPoint = endPoint;
+
+            foreach (RaycastHit2D hit in hits)
             {
-                endPoint = hit.point;
+                anyHit = true;
+                lastHitPoint = hit.point;
 
+                // Anything that is not an enemy, such as a wall, always stops the beam.
+                if (!hit.collider.CompareTag("Enemy"))
+                {
+                    endPoint = hit.point;
+                    break;
+                }
+
+                EnemyController enemy = hit.collider.GetComponentInParent<EnemyController>();
+                if (damagedThisTick.Contains(enemy))
+                {
+                    // Another collider of an enemy already damaged this tick.
+                    continue;
+                }
+                damagedThisTick.Add(enemy);
+
+                // Damage per second times the fixed step gives this tick's share. For example,
+                // 10 per second at a 0.02 s step is 0.2 per tick.
+                enemy.TakeDamage(playerController.GetDamagePerSecond() * Time.fixedDeltaTime);
+
+                if (pierced >= pierceCount)
+                {
+                    endPoint = hit.point;
+                    break;
+                }
+                pierced++;
+            }
+
+            if (anyHit)
+            {
                 hitParticles.gameObject.SetActive(true);
-                hitParticles.transform.position = hit.point;
+                hitParticles.transform.position = lastHitPoint;
 
                 if (!hasTarget)
                 {
                     hasTarget = true;
                     playerController.targettedBeams++;
-                }
-
-                if (hit.collider.CompareTag("Enemy"))
-                {
-                    // Damage per second times the fixed step gives this tick's share. For example,
-                    // 10 per second at a 0.02 s step is 0.2 per tick.
-                    hit.collider.GetComponentInParent<EnemyController>().TakeDamage(playerController.GetDamagePerSecond() * Time.fixedDeltaTime);
                 }
             }
             else
